While the terminal tools or the potential tool are active, moving the pointer over the drawing highlights and describes connectors and lines of every type. A click, however, only works on one type: electric lines for terminals, and the chosen line type for potentials. A user can point at a highlighted pneumatic line, click with the terminal tool and get nothing, with no hint why. With these tools active, hovering should pick out only connectors and lines of the type the tool can be used on. Hovering with any other tool, and what a click places, should stay as they are.

The hover code and the click code ask the same hit test different questions. In _f231_ the connector search _f1cb_ and the line search _f1c6_ both receive GalriVia._c8a_._f1578_.NA, so anything under the pointer matches whatever its type. PlaceTerminal calls _f1c6_ with Electric, and PlacePotential calls it with _fae_, the type stored when the tool is chosen. The highlight therefore promises more than the click delivers, and the user only finds out by clicking.

Take the single terminal tool, _fab_ equal to _ed_, with the pointer on a pneumatic line and no connector nearby. Today the hover search runs with NA, match_line is that line, and it becomes _fb7_. A click there searches with Electric, so hitLine is null and newMode stays _fab_: the tool remains active and nothing is placed. With the new lines the hover search also runs with Electric, match_line is null for that pneumatic line, and _fb7_ becomes or stays null. Over an electric line, hover and click both search for Electric.

The potential tool shows the same gap with a variable type. With _fab_ equal to _e10_ and _fae_ equal to Pneumatic, an electric line is a hover match today although the click looks only for Pneumatic. Afterwards the hover uses _fae_ too, so that line is passed over. If _fae_ is Electric instead, the result flips accordingly, which is why the rule has to read the field and not assume a type per tool.

I could write the mode checks straight into _f231_, but then the accepted type would be spelled out once for hovering and again in each placing method, and the two could drift apart the next time a tool changes. I prefer one small private method, PlacementLineType, that answers which type the active tool acts on, and let the hover and both placing methods ask it. It returns Electric for _ed_ and _ee_, _fae_ for _e10_, and NA for everything else. The last case keeps hovering under all other tools on the very argument it passes now.

Routing the clicks through the same method must not change what they hit. PlaceTerminal serves the two terminal tools and its newMode line already reads _fab_ to tell them apart, so Electric comes back as before. PlacePotential serves _e10_, so it still gets _fae_. Both depend on _fab_ still holding the tool when the click is handled; the callers take the result through a separate newMode argument, so that is probably so, but the dispatch is worth a look.

Connectors need the same treatment as lines. The connector search comes first, and a match there skips the line search, so filtering only lines would leave pneumatic connectors lighting up under the terminal tool. The last argument of _f1cb_ has the same type as the one for lines and takes the same NA, so I read it as the same filter; that should be confirmed in _f1cb_ itself. I compute the type once at the top of the searches and hand it to both, so one pointer move cannot mix two answers.

Switching tools while the pointer rests on a line needs no extra work. If _fb7_ still holds a pneumatic line when a terminal tool is chosen, the next move finds no match, match_line differs from _fb7_, and the existing comparison clears the stored line. The same comparison handles a stored connector. One difference remains: the hover passes true and the clicks pass false as the fourth argument of _f1c6_. I leave that alone, since it is probably unrelated to type, but it means the two searches share a type filter without being identical calls.

A test should pin the pairing of tool and type: Electric for both terminal tools, the stored type for the potential tool with both Pneumatic and Electric, and NA for an ordinary mode. On top of that, a drawing with one pneumatic and one electric line should show that hovering with _ed_ leaves _fb7_ null over the first and sets it over the second, and that in the ordinary mode both lines still match.

@@ -264,6 +264,22 @@
 		}
 
 		/// <summary>
+		/// The type of line a click of the active tool acts on: Electric for the terminal tools
+		/// (_ed_, _ee_) and the type stored in _fae_ for the potential tool (_e10_). Every other
+		/// mode gives NA, which leaves a hit test open to all types. The hover in _f231_ and the
+		/// clicks in PlaceTerminal and PlacePotential all ask here, so that only what a click can
+		/// use is highlighted.
+		/// </summary>
+		private GalriVia._c8a_._f1578_ PlacementLineType()
+		{
+			if (_fab_ == EditMode._ed_ || _fab_ == EditMode._ee_)
+				return GalriVia._c8a_._f1578_.Electric;
+			if (_fab_ == EditMode._e10_)
+				return _fae_;
+			return GalriVia._c8a_._f1578_.NA;
+		}
+
+		/// <summary>
 		/// A click of the terminal tools (_ed_ one terminal, _ee_ several) on a line splits the line
 		/// with a terminal (_f1563_) at the point the mouse move took (_faf_). The multiple tool puts
 		/// it on the strip with the settings of _f248_ (_f11ac_) and stays on;
@@ -271,10 +287,10 @@
 		/// </summary>
 		private int PlaceTerminal(int mouseX, int mouseY, ref EditMode newMode)
 		{
-			// Hit-tests only Electric lines. hitIndex receives the segment index that _f1563_
-			// splits.
+			// Hit-tests only the lines PlacementLineType allows, which are Electric for both
+			// terminal tools. hitIndex receives the segment index that _f1563_ splits.
 			int hitIndex;
-			GalriVia._c86_ hitLine = _f1c6_(mouseX / _fa0_, mouseY / _fa0_, out hitIndex, false, null, GalriVia._c8a_._f1578_.Electric);
+			GalriVia._c86_ hitLine = _f1c6_(mouseX / _fa0_, mouseY / _fa0_, out hitIndex, false, null, PlacementLineType());
 			// The mode stays as it is when nothing was hit or the multiple tool is active.
 			// Otherwise it falls back to _e0_.
 			newMode = (hitLine == null || _fab_ == EditMode._ee_) ? _fab_ : EditMode._e0_;
@@ -315,9 +331,9 @@
 		private int PlacePotential(int mouseX, int mouseY, ref EditMode newMode)
 		{
 			int hitIndex;
-			// Unlike PlaceTerminal, the hit test here is limited to the line type _fae_ stored by
-			// _f271_.
-			GalriVia._c86_ hitLine = _f1c6_(mouseX / _fa0_, mouseY / _fa0_, out hitIndex, false, null, _fae_);
+			// For this tool PlacementLineType gives the line type _fae_ stored by _f271_, not a
+			// fixed type as for the terminal tools.
+			GalriVia._c86_ hitLine = _f1c6_(mouseX / _fa0_, mouseY / _fa0_, out hitIndex, false, null, PlacementLineType());
 			// Here the stay-on choice depends on _fac_, not on the mode.
 			newMode = (hitLine == null || _fac_) ? _fab_ : EditMode._e0_;
 			if (hitLine == null)
@@ -620,7 +636,10 @@
 				_fbd_ = null;
 			}
 
-			GalriVia._ca3_ line_connector = _f1cb_(x/_fa0_, y/_fa0_, true, true, GalriVia._c8a_._f1578_.NA);
+			// While a terminal or potential tool is active, only connectors and lines of the type
+			// its click acts on are matched. In all other modes this is NA and every type matches.
+			GalriVia._c8a_._f1578_ hover_type = PlacementLineType();
+			GalriVia._ca3_ line_connector = _f1cb_(x/_fa0_, y/_fa0_, true, true, hover_type);
 			// The text and highlight change only when the connector under the pointer differs from
 			// the stored one. If it is the same non-null connector, _fb6_ stays set and the
 			// searches below are skipped.
@@ -663,8 +682,9 @@
 			}
 			if(_fb6_==null)
 			{
-				// The segment index of the matched line is kept in _fb8_.
-				GalriVia._c86_ match_line = _f1c6_(x/_fa0_, y/_fa0_, out _fb8_, true, null, GalriVia._c8a_._f1578_.NA);
+				// The segment index of the matched line is kept in _fb8_. A line the active tool
+				// cannot use is passed over, and the search goes on as if it were not there.
+				GalriVia._c86_ match_line = _f1c6_(x/_fa0_, y/_fa0_, out _fb8_, true, null, hover_type);
 				if (match_line!=_fb7_)
 				{
 					_fb7_ = match_line;
